The key-ratio summary review screen always shows its top panel at the full height that panel asks for. On a low window this leaves little room for the key ratios below, and a host has no supported way to get that room back.

Please give the frame a public true/false property, TopPanelHidden, that takes the top panel off the screen and brings it back at the same height. It must work both before and after InitGui. After each switch the scroll box must still reach the whole key-ratio frame. Hosts that never touch the property should see no difference.

Today the size of the top area is decided once. Init calls the top panel frame's own Init, takes the height it returns and assigns it to MainTopPanel.Height. It then parents the key-ratio frame into BottomScrollBox and sets the scroll range from that frame's height. Nothing in this sequence asks whether the host wants the top panel at all, so the panel takes whatever it requests.

The need follows from that. The top panel presumably carries heading information, while the key ratios are what the user comes to review. When the window is low, every pixel given to the former is taken from the latter. MainTopPanel is a public field, so a host can reach in and hide it, but then the frame has no record of the choice and the scroll range is not looked at again. A property on the frame gives the host one clear switch and keeps the consequences in the class that owns both panels.

I see two ways to take the panel away: set its height to zero or set Visible to false. Zero height looks tempting because Init already drives that member, but it has two costs. The frame inside is aligned to the client area, so it gets squeezed to nothing and has to recover its layout afterwards. Its input controls, if it has any, also probably stay in the tab order, so focus can land somewhere nobody can see. Visible avoids both, and it leaves the requested height sitting in MainTopPanel.Height. Showing the panel again therefore needs no remembered number.

The setter writes Visible directly and does not wait for Init. The default path then stays as it is: Init does not touch Visible, so a host that never uses the property, or one that already hides MainTopPanel by hand, gets the same visibility as before. Init goes on assigning the height even when the panel is hidden, which is what makes a later switch back come out at the right size. The comment there should say so, or someone may be tempted to skip the assignment.

I keep the chosen state in a field instead of reading it back from MainTopPanel.Visible. Depending on the control library, a visibility getter can report whether the control is actually on screen, parents included, and that is a different question from what the host asked for. I also leave out an early return when the value is unchanged. If a host has hidden the panel by hand, the field still says false, and assigning false should really show the panel. Applying the same value twice does no harm.

The scroll range needs some thought. With the panel gone, the scroll box probably grows into the freed space, assuming the usual top and client alignment, which is worth checking in the form layout. The key-ratio frame may change its height in response. The range is only a copy of that height, so I want it read again after each switch. Moving the assignment into a small helper, FitScrollRange, lets Init and the setter share one rule. Init still performs it last, with the same value as now.

The timing case is a host that sets the property before InitGui. KeyRatioPanelFrame does not exist yet at that point, so the setter must not read its height. A null check there covers it: visibility is applied at once, and the range is fitted later when Init runs. The check belongs in the setter and not in the helper, because in Init a missing frame would be a genuine mistake that should not be passed over quietly.

Take a top panel frame that asks for 120 and a key-ratio frame 900 high. Under the present lines MainTopPanel.Height becomes 120 and the range becomes 900, with no option beyond that. Under the new lines the same two values result, and setting TopPanelHidden to true then makes MainTopPanel.Visible false while its height stays 120 and the range is set to 900 again. If the key-ratio frame has become 940 high by then, the present range would remain 900 and leave 40 out of reach, whereas the switch brings it to 940. Setting the property back to false shows the panel at 120.

A test should pin down four things: the default is false and the panel's visibility is untouched after InitGui; hiding and showing after InitGui leaves the height alone; the range equals the key-ratio frame's height after a switch, including when that height has changed in between; and setting true before InitGui neither throws nor gets undone by it. The description at the top of the source should also mention the switch, since it summarises what the frame offers.

@@ -3,7 +3,8 @@
  * bound to one model view. InitGui stores the storage unit and form data and creates both child
  * frames inside their host controls. It then calls Init to bind the view and size the panels, and
  * applies the default colour scheme last. GetHelpId asks the country-specific settings for a help
- * id and falls back to a fixed one.
+ * id and falls back to a fixed one. TopPanelHidden lets the host take the top panel off the screen
+ * to leave more room for the key ratios.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     internal MvKeyRatioSummaryReviewUnit.TMvKeyRatioSummaryReviewModel FFormData;
     internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
     internal KeyRatioFrameUnit.TKeyRatio_Frame KeyRatioPanelFrame;
+    // What the host asked for through TopPanelHidden. It is kept apart from MainTopPanel.Visible,
+    // which may also depend on whether the parents are on screen.
+    internal bool FTopPanelHidden;
+
     /// <summary>
     /// Must run after InitGui has set FAppStorageUnit and FFormData and created TopPanel_Frame and
     /// KeyRatioPanelFrame, because every step here uses them.
@@ -35,13 +40,21 @@
       // read through this view.
       KeyRatioSummaryReviewModelView.BaseAddress = FFormData.GetKeyRatioSummaryModel().GetAddress().GetAsString();
       // The top panel frame's Init returns the height it needs, and that height sizes the host
-      // panel.
+      // panel. It is set even while the panel is hidden, so that showing the panel later brings it
+      // back at the right size.
       this.MainTopPanel.Height = this.TopPanel_Frame.Init(this.FAppStorageUnit, this.KeyRatioSummaryReviewModelView.GetModel(""), true);
       this.TopPanel_Frame.Align = TAlign.alClient;
       this.KeyRatioPanelFrame.Parent = this.BottomScrollBox;
       this.KeyRatioPanelFrame.Init(this.FAppStorageUnit, this.KeyRatioSummaryReviewModelView, true);
-      // The scroll range is set to the key-ratio frame's height so the scroll box can reach all of
-      // that frame.
+      this.FitScrollRange();
+    }
+
+    /// <summary>
+    /// Sets the scroll range to the key-ratio frame's current height so the scroll box can reach all
+    /// of that frame. Must not run before InitGui has created KeyRatioPanelFrame.
+    /// </summary>
+    internal void FitScrollRange()
+    {
       this.BottomScrollBox.VertScrollBar.Range = this.KeyRatioPanelFrame.Height;
     }
 
@@ -55,6 +68,27 @@
       this.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.ColorStyleClassRef.DefaultScheme);
       this.MainTopPanel.Color = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.ColorStyleClassRef.DefaultScheme);
       this.BottomScrollBox.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.ColorStyleClassRef.DefaultScheme);
+    }
+
+    /// <summary>
+    /// True takes the top panel off the screen to leave more room for the key ratios; false, the
+    /// initial value, shows it at the height it asked for. May be set before or after InitGui.
+    /// </summary>
+    public bool TopPanelHidden
+    {
+      get
+      {
+        return this.FTopPanelHidden;
+      }
+      set
+      {
+        this.FTopPanelHidden = value;
+        this.MainTopPanel.Visible = !value;
+        // The key-ratio frame may change its height along with the scroll box, so the range is
+        // fitted again. Before InitGui there is no such frame yet, and Init fits the range later.
+        if (this.KeyRatioPanelFrame != null)
+          this.FitScrollRange();
+      }
     }
 
     public void DoneGui()
